FreeCustomRender answers -1 when there is no manager, when the base info is null, when the render handle is zero and when the base info wraps a zero pointer. A caller cannot tell these apart, nor tell any of them from a -1 that might come back from the native release itself. After any call on the manager, including the two count queries, callers should be able to ask that instance why it was stopped, or learn that it did reach the native side. All return values must stay as they are, since existing callers may test for -1.

The three instance methods here share one convention: if something needed is missing, the answer is -1, and otherwise the value comes straight from Module1. For the two count methods that is almost enough, because only one check can stop them, and the header comment already tells callers to read -1 as "no manager". FreeCustomRender uses the same number for much more.

In FreeCustomRender the first condition joins three checks: this.m_native is null, baseInfo is null, or handle is IntPtr.Zero. If all pass, the conditional expression further down can still give -1 when the pointer taken from baseInfo.Handle is null. So four distinct situations collapse into one value. In addition, whatever Module1.ebg returns is handed on unchanged, and nothing in these lines says it can never be -1 itself. A caller who sees -1 therefore does not know whether a release was even attempted.

That matters because the situations call for different reactions. A zero render handle probably means there is nothing to release, and a caller may well ignore it. A base info object that exists but wraps a zero pointer suggests it was never filled in, which is a mistake worth chasing. A negative answer from the native side would mean the release was tried and did not go as hoped. Today all of these look identical.

The obvious approach is to give each situation its own negative number. I reject it, because callers may well compare with -1, and the header comment tells them to. It would also risk colliding with codes that Module1.ebg may use, and I have no basis for choosing safe ones. Throwing exceptions for missing arguments would be worse still, since calls that quietly return today would begin to fail. The numbers have to stay, and the reason has to travel beside them.

It could travel as an out parameter on a second FreeCustomRender, but then the count methods would either be left out or each need a twin as well. A readable property on the instance covers all three with one idea and leaves every signature alone. I call it LastStatus, backed by a field next to m_native, with a small enum CustomRenderCallStatus. The enum separates None for a wrapper that has not been asked anything yet, Forwarded for a call that went to the native side, and four reasons for being stopped: NoManager, MissingBaseInfo, EmptyBaseInfo and MissingRender.

Forwarded deliberately says nothing about success. I do not know from this code what the integer from Module1.ebg means, so naming the member after success would promise too much. It only tells the caller that the returned number is the native answer and should be read as such. I set it just before each native call rather than after, so that even if such a call throws, the property already describes the call that was under way and not an older one.

To keep the -1 and its reason from drifting apart, I put both into one private method, Reject, which records the status and returns -1. Every branch that stops a call goes through it, so no path can answer -1 from the wrapper and forget to say why. The count methods then change only slightly: the branch with a pointer marks the call as forwarded, and the other branch rejects with NoManager.

FreeCustomRender needs its joined condition taken apart. I keep the order in which the checks are evaluated now: manager, then baseInfo, then handle. When several things are missing at once, the first in that order is reported, which is predictable. It also keeps baseInfo.Handle unread until all three checks have passed, as today, so the existing comment about a null baseInfo stays true. The zero pointer inside the base info can only be detected after that read, so it remains an inner check. The present test for render being null adds nothing there, because render is made from handle and handle is known not to be IntPtr.Zero at that point; I let the inner check look at info alone.

Take FreeCustomRender(null, new IntPtr(4096)) on a working manager. Under the present lines the joined condition is true through baseInfo, and the result is -1 with no further information. Under the new lines the second branch is taken, the result is still -1, and LastStatus reads MissingBaseInfo. Now take a base info whose Handle is IntPtr.Zero with the same render handle. Today the first condition is false, info becomes null, and the conditional gives -1. Afterwards it is -1 again, but LastStatus reads EmptyBaseInfo. If both arguments are missing, baseInfo is null and handle is zero, the answer is MissingBaseInfo, because that check comes first.

The property describes only the most recent call on that one wrapper. A count query made between a release and reading LastStatus overwrites the release's status, and two threads sharing a wrapper can overwrite each other's, so the documentation on the property says to read it right after the call. There is one small gap: if reading baseInfo.Handle should itself throw, the previous status stays in place. The exception already tells the caller what happened there, so I accept that. The NoManager case ought to be rare, since the header comment says CreateInstance returns null rather than wrapping a null pointer, but the methods check for it, so it deserves a name.

The header comment needs a few more lines, because its account of -1 covers the count queries and says nothing about missing arguments to FreeCustomRender. That method also has no returns documentation at present, which is part of why the meaning of its -1 is hard to find, so I add it there and point to LastStatus.

A test should pin that a fresh wrapper reports None, and that each kind of missing input to FreeCustomRender gives -1 together with its own status, including the case where both arguments are missing. It should also check that a count query after a rejected release turns the status to Forwarded and does not leave the old reason behind. These need a manager from CreateInstance, so they probably have to run where the native library is available. The rejected releases themselves never reach Module1.ebg, so they are safe to exercise with made-up handles.

@@ -2,13 +2,34 @@
  * Wraps a native CGCustomRenderManager pointer obtained from Module1.ebf. The constructor is
  * private, so CreateInstance is the only way to get an instance, and it returns null instead of a
  * wrapper around a null pointer. Each query checks the pointer first and returns -1 when it is
- * missing, so callers must read -1 as "no manager" rather than as a count.
+ * missing, so callers must read -1 as "no manager" rather than as a count. FreeCustomRender also
+ * returns -1 when one of its arguments is missing. LastStatus tells which check stopped the most
+ * recent call, or that the call was handed to the native side.
  */
 using System;
 using RalteTec.GeoDataBase;
 
 namespace RalteTec.GeoMap
 {
+    /// <summary>
+    /// 自定义渲染管理器最近一次调用的状态
+    /// </summary>
+    public enum CustomRenderCallStatus
+    {
+        /// <summary>尚未调用</summary>
+        None = 0,
+        /// <summary>已转交非托管代码,返回值即为其结果(不代表成功)</summary>
+        Forwarded = 1,
+        /// <summary>没有管理器指针</summary>
+        NoManager = 2,
+        /// <summary>基本图层类型为null</summary>
+        MissingBaseInfo = 3,
+        /// <summary>基本图层类型的指针为空</summary>
+        EmptyBaseInfo = 4,
+        /// <summary>插件数据指针为空</summary>
+        MissingRender = 5
+    }
+
     /// <summary>
     /// 自定义渲染分析处理类
     /// </summary>
@@ -18,6 +39,11 @@
         /// 非托管类镶嵌管理器指针
         /// </summary>
         private unsafe CGCustomRenderManager* m_native;
+
+        /// <summary>
+        /// 最近一次调用的状态
+        /// </summary>
+        private CustomRenderCallStatus m_lastStatus;
 
         /// <summary>
         /// 构造函数(内部方法,不允许客户端调用)
@@ -32,6 +58,28 @@
         }
 
         /// <summary>
+        /// 获取此实例最近一次调用的状态(下一次调用会覆盖,应在调用后立即读取)
+        /// </summary>
+        public CustomRenderCallStatus LastStatus
+        {
+            get
+            {
+                return this.m_lastStatus;
+            }
+        }
+
+        /// <summary>
+        /// 记录调用被拒绝的原因
+        /// </summary>
+        /// <param name="reason">原因</param>
+        /// <returns>始终为-1</returns>
+        private int Reject(CustomRenderCallStatus reason)
+        {
+            this.m_lastStatus = reason;
+            return -1;
+        }
+
+        /// <summary>
         /// 获取用户自定义渲染模式索引个数
         /// </summary>
         /// <returns>自定义模块的个数</returns>
@@ -40,11 +88,12 @@
             int result;
             if (this.m_native != null)
             {
+                this.m_lastStatus = CustomRenderCallStatus.Forwarded;
                 result = Module1.ebk(this.m_native);
             }
             else
             {
-                result = -1;
+                result = this.Reject(CustomRenderCallStatus.NoManager);
             }
             return result;
         }
@@ -59,11 +108,12 @@
             int result;
             if (this.m_native != null)
             {
+                this.m_lastStatus = CustomRenderCallStatus.Forwarded;
                 result = Module1.ebj(this.m_native, dataType);
             }
             else
             {
-                result = -1;
+                result = this.Reject(CustomRenderCallStatus.NoManager);
             }
             return result;
         }
@@ -73,14 +123,23 @@
         /// </summary>
         /// <param name="baseInfo">基本图层类型</param>
         /// <param name="handle">插件数据</param>
+        /// <returns>非托管调用的返回值;缺少输入时为-1,原因见LastStatus</returns>
         public unsafe int FreeCustomRender(CustomBaseInfo baseInfo, IntPtr handle)
         {
             int result;
             // Any missing input yields -1 before any pointer is read, so a null baseInfo never
             // reaches baseInfo.Handle.
-            if (this.m_native == null || baseInfo == null || handle == IntPtr.Zero)
+            if (this.m_native == null)
             {
-                result = -1;
+                result = this.Reject(CustomRenderCallStatus.NoManager);
+            }
+            else if (baseInfo == null)
+            {
+                result = this.Reject(CustomRenderCallStatus.MissingBaseInfo);
+            }
+            else if (handle == IntPtr.Zero)
+            {
+                result = this.Reject(CustomRenderCallStatus.MissingRender);
             }
             else
             {
@@ -89,7 +148,15 @@
                 GLayerRender* render = (GLayerRender*)handle.ToPointer();
                 // A CustomBaseInfo whose Handle is IntPtr.Zero also yields -1 instead of reaching
                 // Module1.ebg.
-                result = ((info != null && render != null) ? Module1.ebg(this.m_native, info, render) : -1);
+                if (info == null)
+                {
+                    result = this.Reject(CustomRenderCallStatus.EmptyBaseInfo);
+                }
+                else
+                {
+                    this.m_lastStatus = CustomRenderCallStatus.Forwarded;
+                    result = Module1.ebg(this.m_native, info, render);
+                }
             }
             return result;
         }
